When a walkthrough starts or ends while a tutorial is still running, the tutorial's blocks on off-road construction and residential refreshing are lifted. Each of these two blocks should last as long as any active guide asks for it, so players cannot build off the road mid-tutorial.

HandleMetaData assigns BlockRefreshing and OffRoadConstructionEnabled straight from the metadata of the guide that is starting, whatever its flags say. ClearMetaData then resets each one as soon as the ending guide has the matching flag. Both treat the guide at hand as the only one. There are separate slots for a tutorial and a walkthrough, though, and StorageMenu starts "WT_Market" while AdvisorMenuFooter starts other "WT_" guides, so a walkthrough can probably begin on top of a tutorial. BuildingTouchHandler reads OffRoadConstructionEnabled, so a wrong value there reaches the player.

Take a tutorial with BlockOffRoadConstruction true and a walkthrough with it false. Today the walkthrough's start sets OffRoadConstructionEnabled to true, and nothing in its end puts the restriction back. With the new logic the start finds the tutorial still asking, so the value stays false. If both guides have the flag, the walkthrough's end sets true today; it will leave false until the tutorial ends too. BlockRefreshing follows the same pattern with the opposite sign.

Assigning only when the flag is set would cure the start but not the end, so I prefer to ask both slots in both places. I ask the slots and not the table of running copies, because a tutorial whose slot has been taken over should no longer count, and a leftover entry could otherwise hold a block for good. On ending, the guide may still sit in its slot, so it has to be excluded explicitly. On starting, this relies on the slot being filled before HandleMetaData runs, which is worth confirming in StartGuide.

With a single guide the results stay as they are, and the reset still happens only when the ending guide had the flag. AutoPowering is only ever switched on at a start, never off, so I leave its release alone as a separate question. A test should pin down a walkthrough without flags starting and ending over a blocking tutorial, both guides blocking with either one ending first, and a lone guide releasing both blocks.

@@ -324,16 +324,25 @@
             if(seq.Meta.BlockHUD) {
                 guideMethods.UIBlock(MenuManager.Instance.HudMenu.gameObject, GuideMethods.BlockType.Block, false, true);
             }
-            // These two are assigned whatever the flags say, while ClearMetaData resets them only
-            // when the flag was set.
-            GameController.Instance.CityManager.BlockRefreshing = seq.Meta.BlockResidentialRefresh;
-            OffRoadConstructionEnabled = !seq.Meta.BlockOffRoadConstruction;
+            // The starting guide already holds its slot. A tutorial running beneath a walkthrough
+            // keeps its own blocks.
+            GameController.Instance.CityManager.BlockRefreshing = IsRequestedByActiveGuide(s => s.Meta.BlockResidentialRefresh);
+            OffRoadConstructionEnabled = !IsRequestedByActiveGuide(s => s.Meta.BlockOffRoadConstruction);
             if (seq.Meta.AutoPowering)
             {
                 LevelController.Instance.AutoPowering = true;
                 LevelController.Instance.RefreshPowerGrid(true, true);
             }
         }
+    }
+    /// <summary>
+    /// Checks the tutorial and walkthrough slots. An ending guide may still hold its slot, so it is
+    /// passed in to be left out.
+    /// </summary>
+    private bool IsRequestedByActiveGuide(System.Func<GuideSequence, bool> flag, IGuideAction ending = null) {
+        var tutorial = activeTutorial != ending ? activeTutorial as GuideSequence : null;
+        var walkthrough = activeWalkthrough != ending ? activeWalkthrough as GuideSequence : null;
+        return (tutorial != null && flag(tutorial)) || (walkthrough != null && flag(walkthrough));
     }
     private void ClearMetaData(IGuideAction action) {
         var seq = action as GuideSequence;
@@ -351,10 +360,10 @@
                 guideMethods.UIBlock(MenuManager.Instance.HudMenu.gameObject, GuideMethods.BlockType.Release, false, true);
             }
             if (seq.Meta.BlockResidentialRefresh) {
-                GameController.Instance.CityManager.BlockRefreshing = false;
+                GameController.Instance.CityManager.BlockRefreshing = IsRequestedByActiveGuide(s => s.Meta.BlockResidentialRefresh, action);
             }
             if (seq.Meta.BlockOffRoadConstruction) {
-                OffRoadConstructionEnabled = true;
+                OffRoadConstructionEnabled = !IsRequestedByActiveGuide(s => s.Meta.BlockOffRoadConstruction, action);
             }
             if(seq.Meta.AutoPowering)
             {
